A bulletin summary carries the date at which the user first opened it, and an empty date means the bulletin is new. That rule lives only in a comment. Every consumer has to test the date itself, and anyone recording an opening can overwrite the first date with a later one without noticing.

Let the summary say directly whether the bulletin has been read. Let it also record an opening so that the first date survives later ones, telling the caller whether this was the first. What is serialized must stay the same, and setting the date directly must keep working.

ReadDate is a plain nullable property with a public setter, and its meaning sits entirely in the comment above it: it is the date of the first opening, and null means the bulletin is new. The type itself enforces neither half. A consumer that wants to separate read from unread bulletins has to know that null is the marker, and one that records an opening has to remember to look before it assigns.

The second half is the riskier one. Take a summary whose ReadDate is null and a user who opens it on 3 March at 09:15, then again on 10 March at 16:40. With straightforward assignments on each opening, ReadDate ends up as 10 March 16:40, which contradicts its own description. Nothing fails, and the object still looks read, so the wrong date would easily go unnoticed in the agora report that the comment mentions.

I want both rules to sit next to the data. A read-only IsRead returns whether ReadDate has a value, and MarkAsRead takes the opening date, stores it only when the bulletin is still unread, and returns whether it did so. In the example, the first call returns true and leaves 3 March 09:15, while the second returns false and leaves that same value. IsRead is false before the first call and true after both.

The tempting alternative is to put the protection in the ReadDate setter, so that a second assignment is ignored. I reject that because the setter is also how the serializer and any mapping code fill the object, and existing callers may rightly replace or clear the date. A setter that silently drops values would surprise them. With a separate method, direct assignment does exactly what it does today, and the first-opening rule applies only where a caller asks for it. The comment on ReadDate therefore has to point to the method for recording openings.

A stored read flag would be another option, but it could disagree with the date. Computing IsRead from ReadDate on each access rules that out: if someone sets ReadDate back to null, the bulletin is new again and the next MarkAsRead succeeds. It also matters for the wire. The class is marked DataContract, so only members carrying DataMember are serialized, and IsRead deliberately has no such attribute. Messages keep their present shape, and a receiver that uses this class derives the state from the ReadDate it gets. A client working from its own generated proxy does not gain the helpers, which is acceptable because it still has the date. I state this in the remarks on the class, since someone may otherwise take the missing attribute for an oversight.

Two edge cases need a decision. If MarkAsRead is called with a date earlier than the stored one, I keep the stored one. Choosing the minimum would mean comparing DateTime values that may be of different kinds, local against UTC, and such a comparison can give the wrong order. For the same reason the date is stored as given, with no conversion, and the comment says so. The method also changes only this object; saving the date remains the job of whoever calls it, and the boolean result tells that caller whether there is anything new to save.

ToString stays as it is. It prints ReadDate already, and an empty value there tells the reader of a log the same thing that IsRead would, so changing the text would gain nothing.

A test should pin down that a fresh summary is unread, that the first MarkAsRead returns true and stores exactly the given date, and that a second one returns false and leaves the date alone. It should also check that assigning ReadDate directly still replaces the value and that IsRead follows it, including back to null. Finally, a round trip through DataContractSerializer should show that the output contains no IsRead element and that a read bulletin still reports itself as read afterwards.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Part of the agora of a connected user for a manufacturer.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember are exchanged between server and client.
+    /// The read state helpers (<see cref="IsRead"/> and <see cref="MarkAsRead"/>) work on
+    /// <see cref="ReadDate"/> and are deliberately left out of the serialized contract.
+    /// </remarks>
     [DataContract]
     public class BulletinSummaryDto
     {
@@ -66,6 +71,8 @@
         /// Date at which the user opened the bulletin the first time.
         /// If the value is null, it means the bulletin is new.
         /// Used to distinguish in the agora report already read bulletins vs not read.
+        /// Setting it directly replaces any date already stored. To record that the user opened
+        /// the bulletin use <see cref="MarkAsRead"/>, which keeps the date of the first opening.
         /// </summary>
         [DataMember]
         public DateTime? ReadDate { get; set; }
@@ -76,6 +83,15 @@
         public int Lng_Id { get; set; }
 
         /// <summary>
+        /// True once the user has opened the bulletin, false as long as the bulletin is new.
+        /// Always computed from <see cref="ReadDate"/>, so the two can never disagree.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return ReadDate.HasValue; }
+        }
+
+        /// <summary>
         /// Only the identifying fields and ReadDate are logged. A null ReadDate prints empty, which
         /// marks the bulletin as not yet read.
         /// </summary>
@@ -83,5 +99,26 @@
         {
             return string.Format("BulletinSummaryDto->BulletinId:{0}|Title:{1}|SeverityId:{2}|ReadDate:{3}", BulletinId, Title, SeverityId, ReadDate);
         }
+
+        /// <summary>
+        /// Records on this object that the user opened the bulletin.
+        /// Only the first opening counts: if ReadDate already has a value, it is kept and the given date is ignored.
+        /// The date is stored as given, without any time zone conversion.
+        /// </summary>
+        /// <param name="openedDate">Date at which the user opened the bulletin.</param>
+        /// <returns>
+        /// True if this was the first opening and ReadDate has been set,
+        /// false if the bulletin was already read.
+        /// </returns>
+        public bool MarkAsRead(DateTime openedDate)
+        {
+            if (IsRead)
+            {
+                return false;
+            }
+
+            ReadDate = openedDate;
+            return true;
+        }
     }
 }
